The bodies of the checkAuthorization and checkMultAuthorization messages are empty types today. A caller can send these requests only without any child elements, and whatever the service puts inside its answer never reaches the caller. That makes both operations unusable for anyone who needs to pass arguments or read a result. Callers should be able to supply named child elements in the two requests, and to read the child elements of the two responses by name, including names that repeat, or as raw XML. Requests that supply nothing must go out exactly as they do now.

The four body types for checkAuthorization and checkMultAuthorization have nothing between their braces. Their summaries say so openly: the program reads and writes none of their fields. That is fine as long as the two operations exist only to complete the contract, but it means that the types cannot carry anything in either direction, whatever a caller wants to do with them.

On the request side the consequence is plain. An instance of checkAuthorizationRequestElement has no member to set, so the serializer can only write an empty element. On the response side the loss is quieter. XmlSerializer skips elements that it has no member for, so a filled answer and an empty one produce equal-looking objects. The client returns retVal.checkAuthorizationResponseElement to its own caller, so the object does travel all the way up, with nothing in it.

The obvious remedy is to declare typed fields, the way userInfoType declares email with an unqualified form and an order. I do not do that, because nothing in these types tells me the field names, their order or their types. Guessing them would put a made-up contract on the wire, and a wrong order is hard to spot later. What I can do honestly is let the children through as they are and leave the names to the caller, who has the service's description at hand.

XmlSerializer has a feature for exactly this: an XmlElement array marked with XmlAnyElement collects every child element that no other member claims, and writes its entries back out as children. Since the four types have no other members, everything goes there. I call the field content. It is public, like the fields of the other bodies, so a caller with nested or namespaced children can work on the raw nodes directly.

All four types need the same thing, so I put it in one abstract base class, untypedBodyElement, and derive them from it. Repeating the field and its helpers four times would only invite drift. The derived types keep their names, their XmlType attributes and their implicit parameterless constructors. The declared type and the runtime type are still the same, so no type marker should appear in the message because of the inheritance.

A bare array of XML nodes is awkward for simple cases, so the base class gets two small helpers. AddContent takes a name and a text and appends one child element after those already present. GetContentValues takes a name and returns the texts of all direct children with that name, in message order. I return an array rather than a single string because the checkMultAuthorization answer probably repeats an element, and a method that silently picks the first would hide the others.

Take a response body with one child named granted and the text true; the name is only my example. Under the present lines the caller gets a checkAuthorizationResponseElement without members, and a body saying false gives the same picture. With the base class in place, content holds one element, GetContentValues("granted") gives an array with the single entry "true", and the other body gives "false". Asking for a name that does not occur gives an empty array, not null.

For a request, a caller that does AddContent("token", "abc"), then AddContent("item", "a") and AddContent("item", "b") ends up with three entries in content, in that order, and they are written as three children of the body. Today there is no way to express this at all. GetContentValues("item") on the same object returns "a" and "b", which also makes a request easy to inspect in a test before it is sent.

Namespaces need a decision. The typed field that I can compare with, email, is unqualified, so AddContent creates its element without a namespace to match that convention. When reading, I compare only LocalName, so a child is found whether or not the service qualifies it. If two children share a local name in different namespaces, GetContentValues returns both, and the caller can tell them apart through content. InnerText also flattens nested children into one string, so structured answers are better read from the nodes themselves.

Existing use has to stay as it is. A request created without further calls has a null content, and XmlSerializer writes nothing for a null array of this kind, so the body remains an empty element. A response without children leaves content null or empty, and GetContentValues copes with null by returning an empty array. Attributes and loose text in a body are still not captured; I limit this to child elements, since that is how email is laid out. The four summaries have to change too, because their remark about unused fields would no longer describe the types.

One assumption deserves a check: that the service contract uses XmlSerializer rather than the data contract serializer. The XmlElement attribute on email only has an effect with the former, so it is probably so. If it were not, the new field would be treated as an ordinary member and not as open content, and the request could change shape. Looking for XmlSerializerFormat on the contract settles that.

Tests can work with XmlSerializer directly, without a service. One should serialize an untouched request of each kind and pin down that the body has no children. One should add three elements with a repeated name and check order, names and the absence of a namespace on the children. One should deserialize a response with repeated and nested children and compare both content and GetContentValues, including a qualified child and a missing name. A last one should send a request through the message contract with the actual formatter, since that is where my assumption about the serializer would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -44,10 +45,10 @@
     }
 
     /// <summary>
-    /// The body of the SecAuth4s checkAuthorization request (the program reads and writes none of its fields).
-    /// </summary>
-    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
-    public class checkAuthorizationRequestElement
+    /// The body of the checkAuthorization request (its child elements are set through the untyped content).
+    /// </summary>
+    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
+    public class checkAuthorizationRequestElement : untypedBodyElement
     {
     }
 
@@ -59,10 +60,10 @@
     }
 
     /// <summary>
-    /// The body of the SecAuth4s checkAuthorization response (the program reads and writes none of its fields).
-    /// </summary>
-    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
-    public class checkAuthorizationResponseElement
+    /// The body of the checkAuthorization response (its child elements are kept as untyped content).
+    /// </summary>
+    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
+    public class checkAuthorizationResponseElement : untypedBodyElement
     {
     }
 
@@ -74,10 +75,10 @@
     }
 
     /// <summary>
-    /// The body of the SecAuth4s checkMultAuthorization request (the program reads and writes none of its fields).
-    /// </summary>
-    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
-    public class checkMultAuthorizationRequestElement
+    /// The body of the checkMultAuthorization request (its child elements are set through the untyped content).
+    /// </summary>
+    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
+    public class checkMultAuthorizationRequestElement : untypedBodyElement
     {
     }
 
@@ -89,10 +90,10 @@
     }
 
     /// <summary>
-    /// The body of the SecAuth4s checkMultAuthorization response (the program reads and writes none of its fields).
-    /// </summary>
-    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
-    public class checkMultAuthorizationResponseElement
+    /// The body of the checkMultAuthorization response (its child elements are kept as untyped content).
+    /// </summary>
+    [XmlType(Namespace = "http://www.zallanex-electric.com/CyberSecurity/SecAuth4s/2017/6")]
+    public class checkMultAuthorizationResponseElement : untypedBodyElement
     {
     }
 
@@ -186,4 +187,55 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public string email;
     }
+
+    /// <summary>
+    /// The base of the message bodies whose child elements are not declared as typed fields.
+    /// </summary>
+    public abstract class untypedBodyElement
+    {
+        /// <summary>
+        /// All child elements of the body in message order; null if there are none to send.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] content;
+
+        /// <summary>
+        /// Appends an unqualified child element with the given text to the body.
+        /// </summary>
+        public void AddContent(string name, string value)
+        {
+            System.Xml.XmlElement element = new System.Xml.XmlDocument().CreateElement(name);
+            element.InnerText = value;
+
+            List<System.Xml.XmlElement> elements = new List<System.Xml.XmlElement>();
+            if (content != null)
+            {
+                elements.AddRange(content);
+            }
+
+            elements.Add(element);
+            content = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts of all direct child elements with the given local name, in message order.
+        /// The array is empty if the body has no such element.
+        /// </summary>
+        public string[] GetContentValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (content != null)
+            {
+                foreach (System.Xml.XmlElement element in content)
+                {
+                    if (element.LocalName == name)
+                    {
+                        values.Add(element.InnerText);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+    }
 }
